Threaded comments on a worksheet can be fetched, deleted or cloned only one cell at a time or as a whole sheet. Anything that works on a rectangle of cells has to probe every cell itself, and gets only the first comment at each. Inside the library, it should be possible to list, clear and clone just the threaded comments lying in a given block of cells, in collection order, leaving the rest untouched. A block whose last row or column precedes its first should be rejected with an argument exception. Single-cell lookup, full clear and full clone must keep their present results.

The collection has two scales of access by position on the sheet. The indexer taking a row and a column scans the list and returns the first comment whose RowIndex and ColumnIndex both match, and Clear and Clone act on everything. Nothing sits between them, yet a rectangle of cells is the natural unit for much spreadsheet work, such as wiping an area or carrying part of a sheet elsewhere.

A caller who wants a block today has to build it from the single-cell indexer. For rows 1 to 3 and columns 1 to 4 that means twelve lookups, each walking the list from the start until it finds a match or runs out. The result comes back in the order the cells were probed, not in the order of the collection, and if a cell holds more than one entry only the first is ever seen.

Take a sheet with comments at (2,2), (3,4) and (5,1), stored in that order. With the present lines, a caller interested in rows 1 to 3 and columns 1 to 4 makes those twelve calls, gets null ten times and a comment twice. With the new lines one call walks the three items once and returns a list holding the comments at (2,2) and (3,4). The one at (5,1) fails the row test and is left out.

So I want one primitive that selects by block, and the other two operations built on it. GetInRange takes the first row, first column, last row and last column, all inclusive, and returns the matches in collection order. Clear and Clone each gain an overload with the same four bounds. Overloads fit better than new verbs here, because the operation is the same and only its extent differs.

The cell test itself belongs in one place. I put it in a small static helper, IsInRange, and let the single-cell indexer call it with the row and column given as both ends. With equal ends, a value that is at least row and at most row is exactly row, so the indexer still returns the first comment at the cell and null otherwise. That way a block of one cell and a single-cell lookup cannot drift apart.

Deletion needs the most care. The present Clear takes the count once and deletes item 0 that many times, relying on each Delete to take the item out of the list and shift the rest down. That trick works only when every item is to go. For a block, the item at position 0 may be one that has to stay, so the same loop would either remove the wrong comment or never get past it.

Walking the live list forward is no better. In the example, deleting (2,2) at index 0 moves (3,4) to index 0, and the loop then looks at index 1, which is (5,1). The comment at (3,4) is skipped and survives. Walking backward would avoid the skip but would delete in the reverse of the order Clear uses now, and I would rather not make the two overloads differ in that.

The answer is to choose first and delete afterwards. GetInRange returns a separate list, not a lazy sequence over InnerList, so nothing that Delete does to the collection can disturb the selection. In the example the block clear deletes (2,2) and then (3,4), and the collection is left with (5,1) alone. I state in the method's comment that the result is a separate list, because a later switch to an iterator would quietly break this.

Once that loop exists, I let the full Clear use it too, over a copy of the whole list. It deletes the same comments in the same order as before: with three items the old loop removes whatever is first three times, which is the first, second and third, and the copy is walked first to third. The cost is one short-lived list. In return there is a single route to Delete, which the header names as the thing that keeps person counts in step.

Cloning has the same shape. The existing body already does the right thing for each item: it clones against the target sheet with the new collection as owner and adds it in order. I keep that body and make the source list a parameter, in a private CloneItems. The two-argument Clone passes InnerList, and the block overload passes the selection. ThreadedComment casts its replies to this class and calls the two-argument form with a sheet and its application, so that signature and its return type stay as they are.

I considered giving the block clone a row and column offset, so that it could serve a paste at another position. The lines here only ever read RowIndex and ColumnIndex, and whether a comment can be moved safely has to be checked in ThreadedComment first. Each copy is made by the same item.Clone call as in a full clone, so it probably keeps its source cell. Moving copies is a separate question.

Bounds given the wrong way round need a decision. Silently returning nothing would make a block clear look successful while doing no work, and swapping the ends would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming lastRow or lastColumn. Rows 3 to 1 are rejected, while rows 3 to 3 are a valid single row. Since both overloads go through GetInRange, the check is written once and runs before anything is deleted or cloned. A block with no comments in it is fine: the list is empty, nothing is deleted, and the clone is an empty collection.

The new members are internal, and I leave the public interface alone. IThreadedComments is a contract that outside code may use, and widening it deserves its own decision. Library code that already casts to ThreadedComments, as the reply handling does, can reach the block forms directly. The header comment also has to change, since it says that Clone copies every item and lists only position, cell and id as ways to find one.

A test should use the three-comment sheet above and check that listing the block gives (2,2) then (3,4), that clearing it leaves only (5,1), and that cloning it gives two comments in the same order while the source keeps three. Two neighbouring comments both inside the block are the case that catches a skipping loop. Beyond that, I would pin comments exactly on each edge of the block, reversed rows and reversed columns throwing with the collection unchanged, and the full Clear and full Clone still covering every item.

@@ -1,10 +1,11 @@
 /*
  * Ordered list of threaded comments for one worksheet, such as the replies of one comment. Items
- * are found by position, by cell or by id. Clear deletes them one at a time through
- * ThreadedComment.Delete so person counts stay in step, while Dispose only releases them. Clone
- * copies every item onto a new sheet.
+ * are found by position, by cell, by id or by block of cells. Clear deletes them one at a time
+ * through ThreadedComment.Delete so person counts stay in step, while Dispose only releases them.
+ * Clone copies items onto a new sheet. Clear and Clone take every item or only those in a block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.XlsIO.Implementation
 {
@@ -43,7 +44,7 @@
                 // Linear scan returning the first comment at the cell, or null when none is there.
                 for (int i = 0; i < InnerList.Count; i++)
                 {
-                    if (InnerList[i].RowIndex == row && InnerList[i].ColumnIndex == column)
+                    if (IsInRange(InnerList[i], row, column, row, column))
                         return InnerList[i];
                 }
                 return null;
@@ -72,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the threaded comments inside the given block of cells, in collection order.
+        /// All four bounds are inclusive.
+        /// </summary>
+        internal List<IThreadedComment> GetInRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            if (lastRow < firstRow)
+                throw new ArgumentOutOfRangeException("lastRow", "The last row cannot be less than the first row.");
+            if (lastColumn < firstColumn)
+                throw new ArgumentOutOfRangeException("lastColumn", "The last column cannot be less than the first column.");
+
+            // The result is a separate list, so callers can delete the comments while walking it.
+            List<IThreadedComment> result = new List<IThreadedComment>();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (IsInRange(InnerList[i], firstRow, firstColumn, lastRow, lastColumn))
+                    result.Add(InnerList[i]);
+            }
+            return result;
+        }
+
         #region Constructor
 
         internal ThreadedComments(WorksheetImpl worksheet, IApplication application)
@@ -97,33 +119,67 @@
         /// </summary>
         public void Clear()
         {
-            // The count is taken once and item 0 is deleted that many times. Each Delete removes
-            // the item from its ThreadedCommentCollection, which for replies is this collection,
-            // shifting the rest down. With three replies, index 0 is deleted three times.
-            for (int i = InnerList.Count, j = 0; j < i; j++)
-            {
-                this[0].Delete();
-            }
-
-        }
-
-
-        #endregion
+            // Works on a copy, because each Delete removes the item from its
+            // ThreadedCommentCollection, which for replies is this collection.
+            DeleteItems(new List<IThreadedComment>(InnerList));
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Clear the threaded comments inside the given block of cells and keep all others.
+        /// </summary>
+        internal void Clear(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            DeleteItems(GetInRange(firstRow, firstColumn, lastRow, lastColumn));
+        }
+
+        // Deletes the given comments in order. The list must not be InnerList itself, which
+        // shrinks with each Delete.
+        private static void DeleteItems(List<IThreadedComment> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Delete();
+            }
+        }
 
         internal IThreadedComments Clone(WorksheetImpl worksheet, IApplication application)
+        {
+            return CloneItems(InnerList, worksheet, application);
+        }
+
+        /// <summary>
+        /// Clones only the threaded comments inside the given block of cells onto the new sheet.
+        /// </summary>
+        internal IThreadedComments Clone(WorksheetImpl worksheet, IApplication application,
+            int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return CloneItems(GetInRange(firstRow, firstColumn, lastRow, lastColumn), worksheet, application);
+        }
+
+        private static IThreadedComments CloneItems(IList<IThreadedComment> items, WorksheetImpl worksheet, IApplication application)
         {
             // Each comment is cloned against the new sheet with the new collection as its owner,
             // then added in the same order.
             ThreadedComments threadedCommentsCloned = new ThreadedComments(worksheet, application);
 
-            for (int i = 0; i < InnerList.Count; i++)
-            {
-                var item = InnerList[i] as ThreadedComment;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i] as ThreadedComment;
                 IThreadedComment threadedComment = item.Clone(worksheet, threadedCommentsCloned);
                 threadedCommentsCloned.Add(threadedComment);
             }
 
             return threadedCommentsCloned;
+        }
+
+        // True when the comment's cell lies inside the block. All four bounds are inclusive.
+        private static bool IsInRange(IThreadedComment comment, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return comment.RowIndex >= firstRow && comment.RowIndex <= lastRow
+                && comment.ColumnIndex >= firstColumn && comment.ColumnIndex <= lastColumn;
         }
 
         //Clear all the values in the list
